A price record carries the start and end of its date range only as raw text, and nothing on the record can say whether the price applies on a given day. Anyone who wants to skip expired or future prices has to interpret that text alone, with their own choice about blank ends, the last day and time of day. Let a price answer that question itself. Both end days should count, a blank end should mean no limit, and unreadable date text should be refused when asked, not guessed at. Loading must keep working exactly as it does now.

Price is a plain record that XmlSerializer fills from an AgressoQE element. Its comment says that Date_from and Date_to are strings and that date ranges are never parsed or checked during loading. So the range arrives intact, but the class offers no way to use it. Whether a price has expired is a question about the record's own data, and today the record cannot answer it.

The cost falls on whoever wants to filter. They have to pick a date format, decide what an empty end means, and decide whether the last day still counts. Comparing the strings directly is a trap: "2024-03-31T00:00:00" sorts after "2024-03-31" although both name the same day, so an ordinal comparison would give an answer that depends on how the text happens to be written. I want those decisions made once, next to the two fields they concern.

The obvious alternative is to turn both properties into DateTime. I reject it because a non-nullable value makes XmlSerializer throw on empty text, so one blank end could stop an import that works today, and any code that reads the strings would break too. Another option is a pair of parsed properties beside the raw ones. Mapping here goes by attributes on properties, and the mapping library probably walks the properties, so I prefer not to add any. A method, IsValidOn, is outside what XmlSerializer handles and leaves the shape of the record alone.

For the rules, I treat both ends as inclusive and compare calendar days only. A price with Date_from "2024-01-01" and Date_to "2024-03-31T00:00:00" currently just holds those two strings. With the method, asking about 31 March 2024 at 14:30 gives true, because the time of day is dropped on both sides, and asking about 1 April gives false. Inclusive is the natural reading of a "to" date, though it is still worth checking against how the source system defines it.

A missing element leaves the string null, and an empty element leaves it empty; both mean that the range is open at that end. With Date_to empty and the same Date_from, any day from 1 January 2024 onwards gives true and 31 December 2023 gives false. If both are blank, every day is valid. A range whose start lies after its end matches no day at all, which falls out of the two comparisons without special handling.

Unreadable text needs more care. Parsing loosely with the invariant culture would read "01.02.2024" as 2 January, while a European writer means 1 February, and nobody would notice the mistake. I therefore accept only a short list of year-first formats, with surrounding white space allowed, and throw a FormatException that names the element and quotes the text. Returning false instead would make a price vanish quietly, and returning true would keep an expired one alive. That list is my assumption about the feed and should be checked against a real export; a value with a time zone offset, for instance, is refused.

Loading itself does not change. Parsing happens only when IsValidOn is called, so a record with "01.02.2024" still deserializes as before and fails only when someone asks about its range. The comment on the date fields stays true about loading, but it should now point to the method, and the header should mention it as well. The class also needs System for DateTime and FormatException, and System.Globalization for the culture and the parsing styles.

Tests should pin down the first and last day, the day before and the day after, and a late hour on the last day. They should also cover null and blank ends, each accepted format, a reversed range, and the exception for "01.02.2024" and for an impossible day such as "2024-02-30". One more test should deserialize a record with unreadable dates and confirm that the raw strings come through untouched.

@@ -1,9 +1,12 @@
 /*
  * Holds one price record read by XmlSerializer from an AgressoQE element. Only two properties
  * carry MapTo: Article names str_no with true, and Sales_amt names dec_price with the extra
- * arguments false, two empty strings and 2.
+ * arguments false, two empty strings and 2. IsValidOn reads the date range on demand; it takes
+ * no part in loading or mapping.
  */
 using JalraTor.EntityFramework.Mapping;
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalleVik.Import.Models
@@ -11,6 +14,15 @@
     [XmlRoot(ElementName = "AgressoQE")]
     public class Price
     {
+        // Year-first formats only: day and month order cannot be told apart in the others.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.FFF",
+            "yyyyMMdd"
+        };
+
         [XmlElement(ElementName = "_recno")]
         public string _recno { get; set; }
         [XmlElement(ElementName = "_section")]
@@ -39,7 +51,7 @@
         public string Currency { get; set; }
         /// <summary>
         /// Date_from and Date_to are strings, so date ranges are never parsed or checked during
-        /// loading.
+        /// loading. Use IsValidOn to test a day against the range.
         /// </summary>
         [XmlElement(ElementName = "date_from")]
         public string Date_from { get; set; }
@@ -65,5 +77,32 @@
         public string User_id { get; set; }
         [XmlElement(ElementName = "price_gr")]
         public string Price_gr { get; set; }
+
+        /// <summary>
+        /// Tells whether the price applies on the given day. Both end days count, the time of
+        /// day is ignored, and a missing or blank end means no limit. Throws FormatException
+        /// when an end holds text that is not in one of the accepted date formats.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            DateTime? validFrom = ParseDay("date_from", Date_from);
+            DateTime? validTo = ParseDay("date_to", Date_to);
+
+            return (validFrom == null || validFrom.Value <= day.Date)
+                && (validTo == null || day.Date <= validTo.Value);
+        }
+
+        private static DateTime? ParseDay(string elementName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                throw new FormatException("Element " + elementName + " holds '" + text + "', which is not an accepted date.");
+
+            return parsed.Date;
+        }
     }
 }
